Phantoon's hurt flash can turn the body white again after its closing restore, and the body can then stay white once the flash runs out. The body should settle into its health colours for the tail of the flash, so that a hit never leaves the wrong colours behind.

ApplyPhantoonHurt gives the body a closing restore only when UpdatesLeft is exactly 8. On every other call, the cadence half and round.HurtFlashShown alone decide the look. The branch that shows white never checks how much of the flash is left, so nothing stops it from undoing that restore on the very next call. Once the calls stop, nothing in this method can put the colours back, and HurtFlashShown stays true along with them.

Take a call with UpdatesLeft 8, the frame counter in the second half and white showing. Health colours come back and the flag is cleared. On the next call UpdatesLeft is 7 and the counter may still be in the second half. Today the first condition fails, the second one holds, and the body goes white again. If the flash ends before the counter reaches a first half, it stays white. With the new conditions, 7 is neither equal to nor above 8 and the flag is false, so neither branch runs and the health colours stand. A second case is a call at 7 in the second half with the flag still true, because no call saw the value 8. Today nothing happens and white remains; afterwards the health colours are restored on that call.

I considered simply widening the equality to cover 8 and below, but that would set the health colours again on every remaining call, against the method's habit of setting each look once. Below 8 I therefore restore only if white is showing. At exactly 8 the restore stays unconditional, as it is now, since the hit may have moved the body into another health band. White needs more than 8 updates left. The body entity passes its place and encounter and takes no result, so the call itself is unaffected.

Above 8 the alternation is the same as before. The visible difference is that the last updates no longer blink. Tests should pin down white appearing at 9 in the second half, the restore at 8 with the flag both set and clear, no white at 7 in the second half, and a restore at 7 when white is still showing. The summary comment describes the old conditions and has to follow. I assume the hurt handling keeps being called below 8, which is probably so but should be checked against the code that drives it.

@@ -222,25 +222,26 @@
 
     /// <summary>
     /// Switches the body between white and its health colours while the hurt flash is running.
-    /// &amp;&amp; binds before ||, so health colours are restored when UpdatesLeft is exactly 8, or
-    /// when the cadence is in its first half and white is showing. White is shown in the second
-    /// half if it is not showing yet. Each look is therefore set once per half instead of on every
-    /// call.
+    /// While more than 8 updates are left, white is shown in the cadence's second half and health
+    /// colours return in its first half, each set once per half instead of on every call. At
+    /// exactly 8 the health colours are always restored. Below 8 white is never started, and it is
+    /// taken back if it is still showing, so the flash cannot end on white.
     /// </summary>
     internal static void ApplyPhantoonHurt(
         RoomEnemyPlace body,
         PhantoonEnemyState state)
     {
         var round = state.Round;
-        if (body.HurtFlash.UpdatesLeft == 8 ||
-            !PhantoonCadenceDefinitions.HurtFlashShown.IsInSecondHalfAt(body.FrameCounter) &&
-            round.HurtFlashShown)
+        var updatesLeft = body.HurtFlash.UpdatesLeft;
+        var inWhiteHalf =
+            PhantoonCadenceDefinitions.HurtFlashShown.IsInSecondHalfAt(body.FrameCounter);
+        if (updatesLeft == 8 ||
+            round.HurtFlashShown && (updatesLeft < 8 || !inWhiteHalf))
         {
             ShowPhantoonHealthColours(state);
             round.HurtFlashShown = false;
         }
-        else if (PhantoonCadenceDefinitions.HurtFlashShown.IsInSecondHalfAt(body.FrameCounter) &&
-            !round.HurtFlashShown)
+        else if (updatesLeft > 8 && inWhiteHalf && !round.HurtFlashShown)
         {
             state.Colours.Show(PhantoonBodyLook.White);
             round.HurtFlashShown = true;
